On devices at API 30 or lower with a local SIM, the setup welcome screen asks "Is this device installed with Singapore SIM Card?" after location permission is granted. If the screen is recreated while that question is open, for example by rotating the device, the question disappears. The user is left on the welcome screen with no prompt, and the open dialog window is leaked from the old screen.

The SIM question should come back after the screen is recreated. Only one copy should ever be on screen. It should close cleanly when the screen is destroyed.

Today `InitiateBackgroundWorker` builds the SIM question inline. It creates an `AlertDialog.Builder` on `Context`, sets the title and message, makes it non-cancelable, and wires Yes to `SetupHelper.SimTandCDialog()` and No to `SetupHelper.ShowProvider()`. It then calls `simAlert.Create().Show()`. The dialog object is never kept. After that call the fragment has no way to ask whether the question is still open, to close it, or to show it again.

This matters because of how the dialog is set up. The comment says the dialog cannot be dismissed by tapping outside or pressing back. The flow therefore depends on the user pressing Yes or No. A configuration change destroys the activity and this fragment while the dialog still belongs to the old window. The answer is then never given and the next step never starts. When Android recreates the fragment it uses the parameterless constructor, which exists for exactly that case. Nothing in the recreated fragment knows the question was pending. The "permissions" preference was already written at the top of `InitiateBackgroundWorker`, so the stored state says the permission step is done. The screen still shows only the Proceed button.

Take an example on API 29 with a local SIM. The user taps Proceed. `PermissionHelper.RequestLocationPermission` returns 1 and `InitiateBackgroundWorker` runs. The SIM question appears, and then the user rotates the device. Today the old dialog is torn down with its activity and nothing asks again. The user has to tap Proceed a second time, and that works whether or not the permission helper returns 1 at once, since otherwise SetupView's permission callback runs `InitiateBackgroundWorker` later. With the new behaviour, `OnSaveInstanceState` records that the question was showing. The recreated fragment reads that in `OnCreate`, and `OnResume` puts the same question back on screen. On API 31 nothing changes: the SDK check sends the flow straight to `SetupHelper.ShowProvider()`, no dialog is created, and the saved flag is false.

I keep the dialog in a new field, `simDialog`, and move its construction into a private `ShowSimDialog` method. Both the first showing from `InitiateBackgroundWorker` and the restore from `OnResume` need the same title, message, non-cancelable setting and button wiring. Keeping that in one place means the restored question cannot drift from the original. The old inline block is replaced by a single call. The `isSimAvailable` and `isSimLocal` checks and the two `else` branches around it stay exactly as they are.

I considered recording the restore flag in preferences through `PreferenceHelper`, since the file already uses it for "permissions". I chose the fragment's saved instance state instead. The pending question belongs to one living screen and not to the user's stored setup. A value in preferences would survive a full restart of the app, and the question would then reappear at odd times. Saved instance state is dropped when the activity finishes normally, which is the lifetime I want. It also adds no new stored setting that other code might start to read.

I also considered retaining the fragment, or turning the question into a `DialogFragment` that the fragment manager restores on its own. Either would change how `SetupView` creates and holds `welcomeFrag`. It builds the fragment with the `View` constructor, keeps it in a field, and calls `InitiateBackgroundWorker` on it from its permission callback, so that reach is wider than this feature needs. A plain `AlertDialog` plus a saved boolean keeps the change inside this class.

The restore is deferred from `OnCreate` to `OnResume`. `OnCreate` only sets `restoreSimDialog` from the bundle, and `OnResume` shows the dialog and clears the flag. Showing a dialog before the activity window is ready is fragile, while by `OnResume` the fragment's `Context` is the new activity. `OnResume` already resets `permissionreqstarted` for the same reason, namely that the screen has come back. Clearing `restoreSimDialog` before calling `ShowSimDialog` means later resumes do not show the dialog again.

The saved value is `simDialog != null && simDialog.IsShowing`, or'd with `restoreSimDialog`. The second term covers a narrow case. The fragment could be recreated and then saved again before it ever reaches `OnResume`. At that point `simDialog` is still null, but the question is still owed. Without the extra term it would be lost on the second recreation.

`ShowSimDialog` returns early if `simDialog` is already showing. `InitiateBackgroundWorker` is public and is called both from `BtnProceed_Click` and from `SetupView`'s permission callback. A restore in `OnResume` is a third entry. Any overlap between them would otherwise stack two identical non-cancelable dialogs, and the user would have to answer twice. The `permissionreqstarted` guard protects only the button path, so this check covers the others.

Both button handlers set `simDialog` to null before moving on to `SetupHelper.SimTandCDialog()` or `SetupHelper.ShowProvider()`. After an answer the field no longer refers to a dialog that is closing. A save that happens after the answer therefore records false, and a resume will not show the question again.

`OnDestroy` now dismisses `simDialog` if it is still showing and then drops the reference. This closes the dialog window together with its fragment instead of leaving it attached to a dead activity. `Dismiss` does not fire the Yes or No handlers, so no setup step starts by accident. The order of the lifecycle makes this safe: `OnSaveInstanceState` runs before `OnDestroy`, so the bundle already holds the true flag when the dialog is closed. The existing removal of `myAction` from `h` stays as it is, and I widen its doc comment to describe both jobs.

The public surface stays the same. `InitiateBackgroundWorker` keeps its name, its public access and its behaviour, and it still writes "permissions" before branching. Both constructors are unchanged, so `new SetupWelcomeFrag(layout)` still works. The dialog text, its non-cancelable setting and the branch each button takes are all unchanged. The header comment gets one added sentence about the restore, and the comment on non-cancelability moves with the builder into `ShowSimDialog`.

`SetupView` will probably need checking. If it always adds a fresh `SetupWelcomeFrag` in its own `OnCreate`, even after a restore, a recreated fragment could sit alongside a new one. That is outside this class. If it happens, the restored fragment would still show the question once and the new one would not. The saved key is only for this fragment's bundle and is not shared with anything else.

A test should rotate the device or recreate the activity while the SIM question is open, on an API 30 emulator with a local SIM. It should assert that exactly one "Setup SIM" dialog is visible afterwards and that Yes and No still lead to the SIM terms and provider screens. It should check that answering and then rotating does not bring the question back, that no leaked-window warning appears, and that on API 31 or higher no dialog appears before or after recreation.

@@ -5,6 +5,7 @@
  * the "permissions" preference. On API 30 or lower, with a SIM that is present and local, it asks
  * about the SIM and branches to SetupHelper's SIM terms dialog or to the provider screen. Every
  * other case goes straight to the provider screen. OnExitDialog sends the user to the main view.
+ * If the fragment is recreated while the SIM question is open, the question is asked again on resume.
  */
 using System;
 using Android.App;
@@ -40,6 +41,16 @@
         private string successMessage = "Congratulations, we have configured your device to connect to Wireless@SGx.";
         private ProgressDialog progressDialog;
         private Button btnProceed;
+        /// <summary>
+        /// The "Setup SIM" question while it is on screen; null once answered or dismissed.
+        /// </summary>
+        private AlertDialog simDialog;
+        /// <summary>
+        /// Set in OnCreate when the SIM question was on screen before the fragment was recreated;
+        /// OnResume shows it again.
+        /// </summary>
+        private bool restoreSimDialog;
+        private const string SimDialogShowingKey = "setup_sim_dialog_showing";
         #endregion
 
         #region Constructor
@@ -63,6 +74,8 @@
 
             base.OnCreate(savedInstanceState);
             MultieplatformApp.WogaaTracker.TrackScreenView("Device_Permission");
+            // The SIM question goes away with the old window on recreation; remember to ask it again.
+            restoreSimDialog = savedInstanceState != null && savedInstanceState.GetBoolean(SimDialogShowingKey, false);
 
         }
         #endregion
@@ -110,6 +123,18 @@
             base.OnResume();
             // Reset when the screen comes back, e.g. after the permission dialog closes.
             permissionreqstarted = false;
+            if (restoreSimDialog)
+            {
+                restoreSimDialog = false;
+                ShowSimDialog();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // restoreSimDialog covers a recreation that is saved again before OnResume ran.
+            outState.PutBoolean(SimDialogShowingKey, (simDialog != null && simDialog.IsShowing) || restoreSimDialog);
         }
 
         /// <summary>
@@ -137,27 +162,7 @@
                 if (WifiHelper.isSimAvailable(Context) && WifiHelper.isSimLocal(Context))
                 {
                     DebugLog.Log("Entered if(isSimAvailable)");
-                    AlertDialog.Builder simAlert = new AlertDialog.Builder(Context);
-                    simAlert.SetTitle("Setup SIM");
-                    simAlert.SetMessage("Is this device installed with Singapore SIM Card?");
-                    // Cannot be dismissed by tapping outside or pressing back, so the user must
-                    // answer Yes or No.
-                    simAlert.SetCancelable(false);
-                    simAlert.SetPositiveButton("Yes", (senderAlert, args) =>
-                    {
-                        DebugLog.Log("Yes Pressed in sim Dialog");
-                        SetupHelper.SimTandCDialog();
-
-                    });
-
-                    simAlert.SetNegativeButton("No", (senderAlert, args) =>
-                    {
-                        DebugLog.Log("No pressed in Sim Dialog");
-                        SetupHelper.ShowProvider();
-
-                    });
-
-                    simAlert.Create().Show();
+                    ShowSimDialog();
                 }
                 else
                 {
@@ -173,12 +178,58 @@
 
 
         /// <summary>
-        /// Removes pending posts of myAction from h so they cannot run after the fragment is
-        /// destroyed; does nothing when either is null.
+        /// Asks whether the device has a Singapore SIM. Yes leads to SetupHelper's SIM terms dialog,
+        /// No to the provider screen. Only one copy is shown at a time.
+        /// </summary>
+        private void ShowSimDialog()
+        {
+            if (simDialog != null && simDialog.IsShowing)
+            {
+                return;
+            }
+            AlertDialog.Builder simAlert = new AlertDialog.Builder(Context);
+            simAlert.SetTitle("Setup SIM");
+            simAlert.SetMessage("Is this device installed with Singapore SIM Card?");
+            // Cannot be dismissed by tapping outside or pressing back, so the user must
+            // answer Yes or No.
+            simAlert.SetCancelable(false);
+            simAlert.SetPositiveButton("Yes", (senderAlert, args) =>
+            {
+                DebugLog.Log("Yes Pressed in sim Dialog");
+                simDialog = null;
+                SetupHelper.SimTandCDialog();
+
+            });
+
+            simAlert.SetNegativeButton("No", (senderAlert, args) =>
+            {
+                DebugLog.Log("No pressed in Sim Dialog");
+                simDialog = null;
+                SetupHelper.ShowProvider();
+
+            });
+
+            simDialog = simAlert.Create();
+            simDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the SIM question if it is still open, then removes pending posts of myAction
+        /// from h so they cannot run after the fragment is destroyed; the latter does nothing
+        /// when either is null.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
+            if (simDialog != null)
+            {
+                // OnSaveInstanceState has already recorded whether it was showing.
+                if (simDialog.IsShowing)
+                {
+                    simDialog.Dismiss();
+                }
+                simDialog = null;
+            }
             if (h != null)
             {
                 if (myAction != null)
